Tidy up CompositeReportletInfo so that each of its three settings is described once, where callers meet it. Today the explanation of the environment application and entity names is split between two differently worded comments on private fields, while the public properties carry no description at all. The comma rule for several entities is easy to miss as a result. The class also has start values that do nothing, a region around every single property, and one property laid out unlike its neighbours. Behaviour, member names and the serialized fields must stay exactly as they are.

The class holds three pieces of state: the environment application name, the environment entity name and the collection of integration method infos. The logic is tiny, yet the text around it is hard to follow. Each of the two string fields has a summary block above it and a long trailing comment on the same line, and neither of the two tells the whole story. For the application name, the summary speaks only about interning and the trailing comment only about what the value means.

The entity name is worse, because the two comments overlap. The summary says several names are stored in a single comma-separated string, and the trailing comment says that multiple entities must be separated by comma. That is one rule written twice, next to a remark about the TypeName attribute that appears only once. Someone changing the rule has to find both. The interning remark for this field isn't even on this field; it sits in the summary of the application name, as "this and the entity name".

All of that is attached to private fields, so an editor's tooltip on EnvironmentEntityName shows nothing. Callers work with the properties: the report code assigns both names on a fresh object, and the services copy or rename them. They are the ones who need to know that the entity value is a comma-separated string. I therefore want one summary per public property, holding everything the two comments said, and bare fields underneath.

The constructor sets both strings to null before it builds the collection. A C# reference field is already null when the constructor body starts, and these fields are private to this class with no initializers, so the two assignments have no effect. I drop them. What remains is the part that matters: creating the collection and calling SetParent on it, with the comment that explains the order. I leave that comment alone, since the setter it refers to still sits below and still goes through Intern.

The properties themselves are consistent except in layout. Both string properties use one-line accessors, while IntegrationMethodInfos spreads the same kind of single statement over four lines per accessor. Each property is also wrapped in its own region inside the outer properties region, which adds a pair of markers repeating the name on the next line. I keep the outer region, remove the inner ones, separate the properties with blank lines, and bring the third property into the one-line form with its cast and Intern call unchanged.

Auto-properties would look shorter still, but they don't fit. The setters call Intern, so a plain auto-property would lose that step. The class is also marked Serializable, and a compiler-generated backing field has a different name from environmentApplicationName or environmentEntityName. Anything that stores objects by field name would probably stop matching. Keeping the three fields with their present names and types avoids that question.

I also consider creating the collection in a field initializer, which would shrink the constructor further. The SetParent call needs this, so it would have to stay in the constructor anyway, and the two halves of one step would drift apart. An initializer also runs before the base constructor, which would alter the order relative to DocumentBase for no gain. Pulling SetParent into the setter is tempting for symmetry, but that would alter what assignment does. Whether Intern already handles the parent still has to be checked, so it has no place in a tidy-up.

Taking two inputs through both forms: a new CompositeReportletInfo gives null for EnvironmentApplicationName under the present lines because null is assigned, and null under the new lines because that is the field's default. Assigning "Customer,Order" to EnvironmentEntityName passes that string through Intern and stores the result in both forms, so reading it back gives "Customer,Order" either way. Nothing splits or validates the string in this setter, and the new summary only describes the format without promising a check.

A test should pin down the few facts this touches: a fresh object has null for both names and a non-null IntegrationMethodInfos, a string assigned to either name reads back equal, and an assigned collection is accepted by the setter as before. A round trip through serialization would be a useful extra guard on the field names. No caller needs to change, since the property names, types and accessors all stay the same.

@@ -13,23 +13,13 @@
     [Serializable]
     public class CompositeReportletInfo : DocumentBase
     {
-        /// <summary>
-        /// This and the entity name are interned when set, so equal strings share one instance.
-        /// </summary>
-        string environmentApplicationName;	// contains the name of the environment application which is used to configure the reportlet at design time
-        /// <summary>
-        /// Several entity names are stored in this single comma-separated string.
-        /// </summary>
-        string environmentEntityName;		// contains the name all environemnt entities (attribute TypeName in config file) that are used to configure the reportlet at design time. Multiple entities must be separated by comma
-
-        IntegrationMethodInfos integrationMethodInfos; // the integrationMethod Infos of this CompositeReportlet
+        string environmentApplicationName;
+        string environmentEntityName;
+        IntegrationMethodInfos integrationMethodInfos;
 
         #region construction
         public CompositeReportletInfo()
         {
-            this.environmentApplicationName = null;
-            this.environmentEntityName = null;
-
             // The collection must be parented to this reportlet before it is used. The setter
             // below replaces it through Intern.
             this.integrationMethodInfos = new IntegrationMethodInfos();
@@ -40,33 +30,37 @@
 
 
         #region properties
-        #region EnvironmentApplicationName
+        /// <summary>
+        /// The name of the environment application which is used to configure the reportlet
+        /// at design time. Interned when set, so equal strings share one instance.
+        /// </summary>
         public string EnvironmentApplicationName
         {
             get { return this.environmentApplicationName; }
             set { this.environmentApplicationName = this.Intern(value); }
         }
-        #endregion
-        #region EnvironmentEntityName
+
+        /// <summary>
+        /// The names of all environment entities (attribute TypeName in config file) that are
+        /// used to configure the reportlet at design time, held in a single string. Multiple
+        /// entities must be separated by comma.
+        /// Interned when set, so equal strings share one instance.
+        /// </summary>
         public string EnvironmentEntityName
         {
             get { return this.environmentEntityName; }
             set { this.environmentEntityName = this.Intern(value); }
         }
-        #endregion
-        #region IntegrationMethodInfos
+
+        /// <summary>
+        /// The integrationMethod infos of this CompositeReportlet. A new reportlet starts with
+        /// a collection of its own; an assigned collection is passed through Intern.
+        /// </summary>
         public IntegrationMethodInfos IntegrationMethodInfos
         {
-            get
-            {
-                return this.integrationMethodInfos;
-            }
-            set
-            {
-                this.integrationMethodInfos = (IntegrationMethodInfos)this.Intern(value);
-            }
+            get { return this.integrationMethodInfos; }
+            set { this.integrationMethodInfos = (IntegrationMethodInfos)this.Intern(value); }
         }
-        #endregion
         #endregion (properties)
 
         #region Clone
